An enemy that has lost its legs always ends its attack at the combo cancel after a single left or right crawl strike, so it never follows up. Add an opt-in setting, off by default, that lets these strikes chain into another one, respecting lost arms.

In choiceCombo, CrawlStrikeL and CrawlStrikeR have no branch of their own. They land in the final else together with the backstep, and that branch only calls completed. The comment there says as much: a crawl strike ends the action. The slash branch just above, by contrast, asks for a backstep when one is needed and otherwise for StrikeL or StrikeR by the target's side. A crawling enemy therefore gets no follow-up at this point, wherever the player stands.

I want a crawl branch ahead of that else, guarded by a public field next to backRotationSpeed, which already is a plain tunable on this class. With the field defaulting to false, the current balance stays as it is until someone turns it on. Always chaining would be simpler, but it would make existing legless encounters harder without anyone choosing that. Routing crawl tags through the slash branch is no good either, since it could answer with a backstep or a standing strike, neither of which suits an enemy without legs.

The side has to respect missing arms. A lost right arm forces the left strike, a lost left arm forces the right one, and with both arms present isTargetLeftSide decides. If both arms are gone the result is CrawlStrikeR, which should agree with how the opening crawl strike is picked. CrawlStrikeCombo stays in the final else, because it is probably a complete sequence in itself. The combo limit should still apply, as I expect it to be checked before any tag is examined; whether the crawl motions open a cancel window long enough still has to be checked in play.

Take CrawlStrikeR with both arms intact and the target on the left: today the action completes, and with the setting on CrawlStrikeL is requested. With the left arm lost and the same target, the setting gives CrawlStrikeR again. With it off, both cases still complete. A test should pin those results, the lost right arm giving CrawlStrikeL, and StrikeBackStep still ending the action with the setting on. The comment in the else also needs to mention the setting, or it would become false.

@@ -48,6 +48,11 @@
         /// </summary>
         public float backRotationSpeed = 400.0f;
 
+        /// <summary>
+        /// 這い攻撃から次の這い攻撃へコンボをつなげるか
+        /// </summary>
+        public bool isUseCrawlChain = false;
+
         public override int ID
         {
             get { return (int)ActionID.Strike; }
@@ -182,10 +187,17 @@
             {
                 requestEasyAction(isNeedBackstep() ? Em4000ActionTag.StrikeBackStep : myActionController.isTargetLeftSide ? Em4000ActionTag.StrikeL : Em4000ActionTag.StrikeR);
             }
+            else if (isUseCrawlChain && (currentHash == Em4000ActionTag.CrawlStrikeL || currentHash == Em4000ActionTag.CrawlStrikeR))
+            {
+                // Without legs there is no backstep. A lost arm decides the side first, and then
+                // the target's side. If both arms are lost, the right-hand strike is used.
+                bool isLeft = myStatus.isLostRightArm || myActionController.isTargetLeftSide;
+                requestEasyAction(isLeft && !myStatus.isLostLeftArm ? Em4000ActionTag.CrawlStrikeL : Em4000ActionTag.CrawlStrikeR);
+            }
             else
             {
-                // Any other tag, such as a backstep or a crawl strike, ends the action, so a
-                // chained backstep never chains again.
+                // Any other tag, such as a backstep, or a crawl strike while isUseCrawlChain is
+                // off, ends the action, so a chained backstep never chains again.
                 completed();
             }
         }
